A level tile only looks right if its lock status and star count are each set once, in the right order. Unlocking a locked tile in place brings up no stars, and through one route it leaves the number hidden. Locking a tile leaves its stars up, a changed star count mixes old and new stars, and a new level label never reaches the displayed number. We want a tile to always show its current lock status, stars and label, whatever the order of calls, even those before set-up. Star counts outside zero to three should count as the nearest valid value.

The tile keeps several facts about itself: whether it is locked, how many stars were earned and which level it stands for. What the player sees is not derived from those facts. Each method switches on or off the few objects it happens to care about and trusts the rest to be in a suitable state already. That holds for a tile that is configured once and then left alone, and it breaks as soon as anything changes afterwards.

The lock is the clearest case, because there are two routes to the same state and they disagree. Through setLockStatus, locking shows the lock and hides the number, while unlocking hides the lock and does not bring the number back. Through lockTile, the lock appears but the number stays as it was, and through unlockTile the number does come back. So setLockStatus (true) followed by setLockStatus (false) leaves a tile with neither lock nor number. None of the four paths touches the stars, so locking a tile that already shows stars leaves them on display.

Stars have the opposite trouble: showStars only ever activates objects. Take an unlocked tile that gets setStars (1) and later setStars (3). The first call turns on filled star 0 and empty stars 1 and 2. The second turns on all three filled stars and never turns off the two empty ones, which sit at exactly the same positions. Going from 3 to 1 is worse, since all three filled stars stay on and two empty ones join them. With the new code each position shows exactly one of its two sprites, so the first sequence ends with three filled stars and the second with one filled and two empty.

The order of calls matters as well. Suppose a tile gets setLockStatus (true), then setStars (2), then unlockTile (). Today showStars does nothing because the tile is locked, and unlockTile only swaps the lock for the number, so the player sees an unlocked level with no stars at all, not even empty ones. The count 2 is held in starsObtained, but nothing here goes back to it. Under the new code the unlock redraws the tile from what it knows, giving filled stars in positions 0 and 1 and an empty one in position 2.

The label has the same gap. The number's text is written once during init, and setLevelLabel changes only m_levelLabel. The comment at the top says a tap stores the level as active, so a relabelled tile would probably open a different level from the one printed on it. Since the number is one of the things the tile has to show truthfully, it belongs in the same treatment.

I could repair each method separately: turn the opposite star off in showStars, bring the number back in showHideLock, hide the stars in lockTile. That leaves the same rule spread over five methods, and the next piece added to a tile would need the same care in each. I prefer to have the setters record a fact and then call a single refreshDisplay, which works out every piece from the recorded facts. Asking the level selector to repeat setStars after each unlock is no better, because it makes callers responsible for an ordering rule they should not need to know.

There is a second cause behind this that has to be dealt with first. The lock, number and star fields hold the loaded prefabs after Awake and are overwritten with the live objects in init. A setter called between those two points would therefore switch the shared prefab on or off, not this tile's own piece, and the change could carry over to other tiles. I give the prefabs fields of their own, so the live fields mean only live objects, and a flag says when those exist. Until it is set, refreshDisplay returns at once. When init has created everything it sets the flag and refreshes, so state recorded early is applied then.

I leave m_mainSprite alone. It follows the same pattern of being loaded and then overwritten, but none of the lock, star or label methods activates or deactivates it, so it does not contribute to this problem. Widening the split to it would only change what other methods find there before init.

For the stars, two parallel lists indexed together are what make it easy to forget one half of a pair. I replace them with one list of StarSlot, each holding the filled and the empty sprite for one position and offering showFilled, showEmpty and hide. Every one of those sets both objects, so a mixed position cannot arise. It also means one star prefab and one empty star prefab are enough, where Awake now loads each of them three times.

Counts outside the range need a decision. On an unlocked tile setStars (5) runs past the third filled star and throws, and setStars (-1) starts the empty loop at index -1 and throws too, while on a locked tile both pass silently. Besides, starsObtained is only updated for 1 to 3, so a later 0 would leave a stale value behind, which matters once the display reads from it. Clamping to 0 through 3 makes the stored count always usable. It is a visible difference for a caller passing nonsense, and it is what the task asks for.

A count of zero and no count at all are different things. An unlocked tile that was told 0 shows three empty stars today, while one that was never told anything shows none. starsObtained alone cannot tell them apart, so I keep a small flag that setStars raises. Without it, init would draw three empty stars on every tile before anyone had supplied a result.

The layout must not move. The lock, the number and the stars keep their position formulas, and the pieces are still parented to the main sprite in the same order, with the lock first, then an empty and a filled star for each position, and the number last. The number's text is written when the tile is unlocked, directly after the number is activated. A relabelled locked tile therefore gets its new text at the moment it is unlocked, and I do not depend on how the text mesh behaves while inactive. I assume that assigning text is enough to redraw it, as init already relies on that, but a relabel on a live tile should still be checked in the scene.

For existing callers the signatures stay as they are. The level selector sets a lock status and a star count on its tiles, and for a tile configured once after init the result matches today's: a lock alone when locked, the number with filled and empty stars when unlocked. This takes the number prefab to be active by default, which is probably so, since today's unlocked path relies on it. One change callers can notice is in lockTile, which now hides the number and the stars too, making it the same operation as setLockStatus (true).

A test should pin down the sequences, not single calls. Lock, set 2 stars and unlock should give two filled and one empty star plus the number, through both unlocking routes. Going 1 to 3 and 3 to 1 should never leave both sprites active in one position. Locking a starred tile should leave only the lock, and unlocking it again should restore the same stars. Counts of -1 and 5 should behave as 0 and 3. Setting the status and stars before init should give the same picture as setting them after it and leave the prefabs' active state untouched, and setLevelLabel (20) on an unlocked tile should make the number read 20.

@@ -2,8 +2,9 @@
  * Represents one level button. In Awake it loads its tile, lock, star and label prefabs; in init
  * it instantiates them at a computed grid slot on its page and parents them under the tile's main
  * sprite. LevelSelector then drives it through SendMessage: "move" shifts the main sprite during a
- * drag, and "playTween" snaps it a page left, a page right, or back to m_startPos. Lock and star
- * visibility come from setLockStatus and setStars. A tap on an unlocked tile stores the level as
+ * drag, and "playTween" snaps it a page left, a page right, or back to m_startPos. The lock, level
+ * number and stars are redrawn together from the recorded lock status, star count and label
+ * whenever one of those changes. A tap on an unlocked tile stores the level as
  * active and loads the normal or boss challenge scene.
  */
 using UnityEngine;
@@ -14,8 +15,15 @@
 {
 	private GameObject m_mainSprite;
 	private bool m_locked;
-	private List<GameObject> m_starSprite;
-	private List<GameObject> m_emptyStarSprite;
+	// Loaded in Awake and only ever used as templates. The live pieces are kept apart from them, so
+	// that showing or hiding a piece never touches a shared prefab.
+	private GameObject m_lockPrefab;
+	private GameObject m_levelNumberPrefab;
+	private GameObject m_starPrefab;
+	private GameObject m_emptyStarPrefab;
+
+	// Live pieces, created in init.
+	private List<StarSlot> m_starSlots;
 	private GameObject m_lockSprite;
 	private GameObject m_levelNumber;
 	private float m_set;
@@ -53,7 +61,55 @@
 	/// counts net forward page moves.
 	/// </summary>
 	private int currPageNo;
+	/// <summary>
+	/// The last count given to setStars, limited to 0–STAR_SLOT_COUNT.
+	/// </summary>
 	private int starsObtained;
+	/// <summary>
+	/// False until setStars is called. Tells "no result yet" (no stars at all) from a count of 0
+	/// (three empty stars).
+	/// </summary>
+	private bool m_starsReported;
+	/// <summary>
+	/// True once init has created the lock, number and stars. Before that, state is only recorded.
+	/// </summary>
+	private bool m_piecesReady;
+
+	private const int STAR_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// One star position on the tile. The filled and the empty star share the same place, so every
+	/// method sets both and they can never show together.
+	/// </summary>
+	private class StarSlot
+	{
+		private GameObject m_filled;
+		private GameObject m_empty;
+
+		public StarSlot (GameObject _filled, GameObject _empty)
+		{
+			m_filled = _filled;
+			m_empty = _empty;
+		}
+
+		public void showFilled ()
+		{
+			m_filled.SetActive (true);
+			m_empty.SetActive (false);
+		}
+
+		public void showEmpty ()
+		{
+			m_filled.SetActive (false);
+			m_empty.SetActive (true);
+		}
+
+		public void hide ()
+		{
+			m_filled.SetActive (false);
+			m_empty.SetActive (false);
+		}
+	}
 
 	#region SELECTOR STUFF
 	public void addPagePositions (float _pos)
@@ -118,8 +174,7 @@
 		m_levelLabel = 0;
 		HOTween.Init (true, true, true);
 
-		m_starSprite = new List<GameObject> (3);
-		m_emptyStarSprite = new List<GameObject> (3);
+		m_starSlots = new List<StarSlot> (STAR_SLOT_COUNT);
 		m_position = Vector2.zero;
 		m_starOffset = Vector2.zero;
 		m_starXGap = 0;
@@ -132,25 +187,23 @@
 			pixelToWorldZero = Utility.PixelSpaceToWorldSpaceXY (new Vector2 (0, 0));
 			restPositionList = new List<float> (Constants.C_LEVEL_SELECTOR.NO_OF_PAGES);
 			m_mainSprite = Utility.loadResource (Constants.C_LEVEL_SELECTOR.tilePath);
-			m_lockSprite = Utility.loadResource (Constants.C_LEVEL_SELECTOR.lockPath);
+			m_lockPrefab = Utility.loadResource (Constants.C_LEVEL_SELECTOR.lockPath);
 		} else {
 			pixelToWorldZero = Utility.PixelSpaceToWorldSpaceXY (new Vector2 (0, 0));
 			restPositionList = new List<float> (Constants.C_LEVEL_SELECTOR2.NO_OF_PAGES);
 			m_mainSprite = Utility.loadResource (Constants.C_LEVEL_SELECTOR2.tilePath);
-			m_lockSprite = Utility.loadResource (Constants.C_LEVEL_SELECTOR2.lockPath);
-		}
-		for (int i = 0; i < 3; i++) {
-			m_starSprite.Add (Utility.loadResource (Constants.C_LEVEL_SELECTOR.starPath));
-			m_emptyStarSprite.Add (Utility.loadResource (Constants.C_LEVEL_SELECTOR.emptystarPath));
-		}
-		m_levelNumber = Utility.loadResource (Constants.C_LEVEL_SELECTOR.levelLabelPath);
+			m_lockPrefab = Utility.loadResource (Constants.C_LEVEL_SELECTOR2.lockPath);
+		}
+		m_starPrefab = Utility.loadResource (Constants.C_LEVEL_SELECTOR.starPath);
+		m_emptyStarPrefab = Utility.loadResource (Constants.C_LEVEL_SELECTOR.emptystarPath);
+		m_levelNumberPrefab = Utility.loadResource (Constants.C_LEVEL_SELECTOR.levelLabelPath);
 		boundsX = Utility.getBounds (m_mainSprite).x;
 		boundsY = Utility.getBounds (m_mainSprite).y;
 
 		m_lockOffset = new Vector2 (0, boundsY / 10);
 		// Star spacing is twice the star bounds, which treats bounds as half-extents, consistent
 		// with the 2·bounds sizes in init.
-		m_starOffset = new Vector2 (Utility.getBounds (m_emptyStarSprite [0]).x * 2, Utility.getBounds (m_emptyStarSprite [0]).y * 2);
+		m_starOffset = new Vector2 (Utility.getBounds (m_emptyStarPrefab).x * 2, Utility.getBounds (m_emptyStarPrefab).y * 2);
 		m_starGap = new Vector2 (boundsX / 4, 0);
 	}
 
@@ -203,43 +256,52 @@
 	public void setLockStatus (bool _locked)
 	{
 		m_locked = _locked;
-		showHideLock ();
-	}
-
-	private void showHideLock ()
-	{
-		// Locking hides the level number; unlocking only hides the lock, and the number keeps
-		// whatever visibility it had.
-		if (m_locked) {
-			m_lockSprite.gameObject.SetActive (true);
-			m_levelNumber.gameObject.SetActive (false);
-		} else {
-			m_lockSprite.gameObject.SetActive (false);
-		}
+		refreshDisplay ();
 	}
 
 	public void setStars (int _starCount)
 	{
-		// starsObtained is stored only for 1–3, but showStars receives the raw count.
-		if (_starCount <= 3 && _starCount >= 1) {
-			starsObtained = _starCount;
-		}
-		showStars (_starCount);
-	}
-
-	private void showStars (int _starCount)
-	{
-		// On an unlocked tile, the first _starCount slots show filled stars and the rest show
-		// empty ones. A count of 2 fills slots 0 and 1 and leaves slot 2 empty. Locked tiles show
-		// no stars.
+		starsObtained = Mathf.Clamp (_starCount, 0, STAR_SLOT_COUNT);
+		m_starsReported = true;
+		refreshDisplay ();
+	}
+
+	/// <summary>
+	/// Brings the lock, number and stars in line with the recorded state. Does nothing until init
+	/// has created them; init calls it once they exist.
+	/// </summary>
+	private void refreshDisplay ()
+	{
+		if (!m_piecesReady) {
+			return;
+		}
+		refreshLockAndNumber ();
+		refreshStars ();
+	}
+
+	private void refreshLockAndNumber ()
+	{
+		// A tile shows either its lock or its number, never both and never neither.
+		m_lockSprite.SetActive (m_locked);
+		m_levelNumber.SetActive (!m_locked);
 		if (!m_locked) {
-			for (int i = 0; i < _starCount; i++) {
-				m_starSprite [i].gameObject.SetActive (true);
-			}
-			if (_starCount < 3) {
-				for (int i = _starCount; i < 3; i++) {
-					m_emptyStarSprite [i].gameObject.SetActive (true);
-				}
+			m_levelNumber.GetComponent<tk2dTextMesh> ().text = m_levelLabel.ToString ();
+		}
+	}
+
+	private void refreshStars ()
+	{
+		// On an unlocked tile, the first starsObtained slots show filled stars and the rest show
+		// empty ones. A count of 2 fills slots 0 and 1 and leaves slot 2 empty. Locked tiles, and
+		// tiles that were never given a count, show no stars.
+		bool starsVisible = !m_locked && m_starsReported;
+		for (int i = 0; i < m_starSlots.Count; i++) {
+			if (!starsVisible) {
+				m_starSlots [i].hide ();
+			} else if (i < starsObtained) {
+				m_starSlots [i].showFilled ();
+			} else {
+				m_starSlots [i].showEmpty ();
 			}
 		}
 	}
@@ -291,48 +353,63 @@
 		Vector2 mainSpriteBounds = Utility.getBounds (m_mainSprite);
 
 		m_mainSprite.transform.parent = _parentTile.transform;
-		m_lockSprite = Instantiate (m_lockSprite, new Vector3 (m_lockOffset.x + m_mainSprite.transform.position.x, m_lockOffset.y + m_mainSprite.transform.position.y, 0), Quaternion.identity) as GameObject;
-
-		m_lockSprite.transform.parent = m_mainSprite.transform;
-		m_levelNumber = Instantiate (m_levelNumber, new Vector3 (m_mainSprite.transform.position.x, m_mainSprite.transform.position.y + mainSpriteBounds.y*0.1f, 0), Quaternion.identity) as GameObject;
-
-		for (int cnt = 0; cnt < 3; cnt++) {
-			// Filled and empty stars share the same three slots. They start from the tile's left
-			// edge, step one star width apart, sit below the tile center, and start hidden.
-			m_emptyStarSprite [cnt] = Instantiate (m_emptyStarSprite [cnt], new Vector3 (m_mainSprite.transform.position.x - boundsX + cnt * m_starOffset.x + m_starOffset.x / 2, m_mainSprite.transform.position.y - m_starOffset.y, 0), Quaternion.identity) as GameObject;
-
-			m_emptyStarSprite [cnt].transform.parent = m_mainSprite.transform;
-			m_emptyStarSprite [cnt].gameObject.SetActive (false);
-			m_starSprite [cnt] = Instantiate (m_starSprite [cnt], new Vector3 (m_mainSprite.transform.position.x - boundsX + cnt * m_starOffset.x + m_starOffset.x / 2, m_mainSprite.transform.position.y - m_starOffset.y, 0), Quaternion.identity) as GameObject;
-
-			m_starSprite [cnt].transform.parent = m_mainSprite.transform;
-			m_starSprite [cnt].gameObject.SetActive (false);
-		}
-		m_levelNumber.transform.parent = m_mainSprite.transform;
-		m_levelNumber.GetComponent<tk2dTextMesh> ().text = m_levelLabel.ToString ();
-
-		m_lockSprite.SetActive (false);
+		createLock ();
+		createStarSlots ();
+		createLevelNumber (mainSpriteBounds);
+
+		// Applies any lock status or star count that was recorded before the pieces existed.
+		m_piecesReady = true;
+		refreshDisplay ();
 		// Taken after instantiation, so the rest position is the tile's final layout position.
 		m_startPos = m_mainSprite.transform.position;
 	}
 
+	private GameObject createPiece (GameObject _prefab, Vector3 _piecePosition)
+	{
+		GameObject piece = Instantiate (_prefab, _piecePosition, Quaternion.identity) as GameObject;
+		piece.transform.parent = m_mainSprite.transform;
+		return piece;
+	}
+
+	private void createLock ()
+	{
+		Vector3 center = m_mainSprite.transform.position;
+		m_lockSprite = createPiece (m_lockPrefab, new Vector3 (m_lockOffset.x + center.x, m_lockOffset.y + center.y, 0));
+	}
+
+	private void createStarSlots ()
+	{
+		// The slots start from the tile's left edge, step one star width apart and sit below the
+		// tile center.
+		Vector3 center = m_mainSprite.transform.position;
+		for (int i = 0; i < STAR_SLOT_COUNT; i++) {
+			Vector3 slotPosition = new Vector3 (center.x - boundsX + i * m_starOffset.x + m_starOffset.x / 2, center.y - m_starOffset.y, 0);
+			GameObject empty = createPiece (m_emptyStarPrefab, slotPosition);
+			GameObject filled = createPiece (m_starPrefab, slotPosition);
+			m_starSlots.Add (new StarSlot (filled, empty));
+		}
+	}
+
+	private void createLevelNumber (Vector2 _mainSpriteBounds)
+	{
+		Vector3 center = m_mainSprite.transform.position;
+		m_levelNumber = createPiece (m_levelNumberPrefab, new Vector3 (center.x, center.y + _mainSpriteBounds.y * 0.1f, 0));
+	}
+
 	public void unlockTile ()
 	{
-		m_lockSprite.gameObject.SetActive (false);
-		m_levelNumber.gameObject.SetActive (true);
-		m_locked = false;
+		setLockStatus (false);
 	}
 
 	public void lockTile ()
 	{
-		m_locked = true;
-		// Shows the lock but leaves the level number's visibility as it was.
-		m_lockSprite.SetActive (true);
+		setLockStatus (true);
 	}
 
 	public void setLevelLabel (int _label)
 	{
 		m_levelLabel = _label;
+		refreshDisplay ();
 	}
 
 	/// <summary>
